Smithy recipe and melt chances are configured as fractions, but the rolls cut them down to whole percents. A recipe or melt chance below one percent never happens. When the truncated recipe chances total less than 100, some rolls select nothing: a smithy slot then fails with a null reference, and a store offer comes back null. Recipes past a total of 100 are never offered. Recipes should be offered in proportion to their configured chances, whatever the total, with an offer always produced if any chance is positive. Melting should pay out at its exact configured chance.

CreateEquipToMake and CreateEquipToStore contain the same selection loop. Each draws an integer from 1 to 100, walks MakeEquipInfoList and subtracts (int) (datInfo.Chance * 100f) for every recipe, and takes the first recipe that brings the roll to zero or below. TryGetNewEquipWhenMelt does a related thing with one threshold: it draws 1 to 100 and succeeds when the roll is at most (int) (tmpValue * 100f).

Two assumptions are built into that loop. The first is that every chance is a whole percent, because the cast discards the rest. The second is that the truncated shares add up to exactly 100, because the roll always runs to 100 regardless of the table. Nothing in these lines checks either one, so a reasonable table can break both.

Take three recipes with a Chance of 0.333 each. Each share truncates to 33, so the total is 99. A roll of 100 goes to 67, then 34, then 1, and the loop ends with info still null. CreateEquipToMake then reads info.EquipToMake and throws a NullReferenceException, while CreateEquipToStore returns null. That is one roll in a hundred, which is rare enough to pass casual play and common enough to reach players.

The opposite error is quieter. With chances 0.6, 0.6 and 0.3, the first two shares already use up 120, so a roll of 100 goes to 40 and then to -20. The third recipe can never be reached, and the second gets 40 percent instead of its equal standing with the first. A recipe with a Chance of 0.005 is lost in another way: its share truncates to 0, so it can only be taken if the roll is already used up, and by then an earlier recipe has taken it.

I want the configured values to act as weights. The selection adds up the positive chances, draws a float between 0 and that total, and subtracts each chance as it stands. For the 0.333 table the total is about 0.999. A roll of 0.5 leaves about 0.167 after the first recipe and drops below zero at the second, so the second is chosen. For the 0.6, 0.6 and 0.3 table the total is 1.5, and the recipes come out at 40, 40 and 20 percent.

A table that already adds up to 1 in whole percents keeps its distribution. Chances of 0.5, 0.3 and 0.2 still mean 50, 30 and 20 percent, apart from the negligible weight of a roll landing exactly on a boundary. What does change is which recipe a particular seeded random sequence produces, because the draw is now a float. I accept that, since a roll against fractional weights cannot reproduce the old integers.

A smaller repair would be to fall back to the last recipe when the loop finds nothing. That would stop the exception, but it would hand all the lost fractions to whichever recipe happens to stand last, and it would do nothing for recipes beyond a total of 100. Rounding instead of truncating has the same trouble: three chances of 0.333 still round to 33 each. Using the real total removes the cause for both kinds of table.

Since both smithy methods need the identical rule, I put it in one private method, RollMakeEquipIndex, and let each caller deal with the result. It returns a position in MakeEquipInfoList rather than a recipe, so -1 can express that nothing is eligible. CreateEquipToMake looks up the recipe, builds the item, and then writes the melt cost and the item to the slot in the same order as now, followed by the save. CreateEquipToStore only builds the offer and leaves the hero alone.

Floating-point arithmetic needs care at the upper end. A roll equal to the total might leave a tiny positive remainder after all the subtractions, because the subtractions need not round the same way as the sum. The method therefore remembers each eligible recipe as it passes it, and if the loop runs out, the last eligible one stands. That fallback covers only rounding error, not a gap of a whole percent.

The lower end matters as well. The float overload of Random.Range can return 0, and a recipe with a Chance of 0 at the head of the list would satisfy roll <= 0f immediately. Recipes without a positive chance are therefore skipped in both the sum and the walk. If no recipe is eligible, CreateEquipToStore still returns null. CreateEquipToMake still throws, but as an ArgumentOutOfRangeException from the list lookup instead of a NullReferenceException. There is no sensible item to put in a slot for such a table, so I would rather let it fail before anything is written.

Melting suffers from the same truncation and belongs in the same change. A configured chance of 0.125 gives a threshold of 12 today, so it pays out 12 percent of the time, and 0.005 gives a threshold of 0 and never pays. Comparing a float roll between 0 and 1 with tmpValue gives 12.5 and 0.5 percent. A chance of 0.3 stays at 30 percent. Since the roll can hit either bound, I require tmpValue to be positive, so that 0 never succeeds, and I keep the comparison inclusive, so that 1 always does. A colour missing from NewEquipChanceDic still throws at the indexer, before any roll.

The new method has no DelegateBridge of its own. The bridge calls go through numbered __Gen_Delegate_Imp members tied to particular signatures, and picking a number by guesswork would be wrong. CreateEquipToMake and CreateEquipToStore keep their bridges ahead of the selection, so a replacement for either one still takes over entirely. The comment on the bridge fields says that each method reads one, so it has to be narrowed to the methods that have one. The file header's mention of a percentage roll and the summary of CreateEquipToStore become inaccurate too.

Callers do not need to change. The melt window passes slot 2 to CreateEquipToMake and hands the result on as an offer, and both the signature and the return type stay the same. Any code that treats a null from CreateEquipToStore as an empty shelf would now see it only when no recipe has a positive chance. I think that null is an accident of the arithmetic rather than a deliberate outcome, but the store code should be checked for it.

Tests should pin down the selection with small hand-built recipe lists. Three chances of 0.333 should give an offer on every one of many draws, and 0.6, 0.6 and 0.3 should settle near 40, 40 and 20 percent. A leading recipe with a Chance of 0 should never appear, and a list with only such recipes should make CreateEquipToStore return null. For melting, a chance of 0 should never pay, 1 should always pay, and 0.005 should pay occasionally over a long run. The slot's item and its MakeEquipMeltCost entry should also be shown to come from the same recipe.

@@ -3,7 +3,7 @@
  * out of LocalData: per-hero equipment and colour-attribute tables, per-colour ratios and melt
  * data, and smithy recipes. SetTableToUseBasedOnCurHero then points EquipList and ColorAttriDic at
  * one hero's tables. Every Create method draws a random template from EquipList, copies it and
- * gives the copy colour attributes. Smithy offers pick a recipe by a cumulative percentage roll,
+ * gives the copy colour attributes. Smithy offers pick a recipe in proportion to its chance,
  * melting rolls once per item for a replacement one colour higher, and GetPoint turns an attribute
  * set into a weighted score. CreateEquipToMake and MeltSomeEquip write their results into
  * User.Me.CurHero and save through it.
@@ -70,8 +70,8 @@
         private Dictionary<int, FLAttribute> ArcherColorAttriDic;
         private Dictionary<int, FLAttribute> MageColorAttriDic;
         /// <summary>
-        /// Each method first reads its bridge; when one is set, the method passes its arguments to
-        /// it and returns its result, skipping the C# body.
+        /// A method that has a bridge here reads it first; when one is set, the method passes its
+        /// arguments to it and returns its result, skipping the C# body.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_CreateEquipToMake;
@@ -140,29 +140,11 @@
             {
                 return __gen_delegate.__Gen_Delegate_Imp90(this, posId);
             }
-            MakeEquipInfo info = null;
-            // The integer overload excludes its upper bound, so the roll is 1 to 100 inclusive.
-            int chance = UnityEngine.Random.Range(1, 0x65);
-            using(List<MakeEquipDataInfo>.Enumerator enumerator = this.MakeEquipInfoList.GetEnumerator())
-            {
-                MakeEquipDataInfo datInfo;
-                while(enumerator.MoveNext())
-                {
-                    datInfo = enumerator.Current;
-                    // Each recipe's chance is spent as whole percent, truncated. With chances 0.5,
-                    // 0.3 and 0.2, a roll of 65 leaves 15 after the first recipe and -15 after the
-                    // second, so the second is chosen.
-                    chance -= (int) (datInfo.Chance * 100f);
-                    if(chance <= 0)
-                    {
-                        info = this.CreateEquipToMakeByData(datInfo);
-                        // The melt cost is written only when a recipe is chosen, while the item
-                        // below is written after the loop.
-                        User.Me.CurHero.MakeEquipMeltCost[posId] = datInfo.MeltValueCost;
-                        break;
-                    }
-                }
-            }
+            // Without any recipe of positive chance the index is -1 and the lookup throws before
+            // anything is written to the slot.
+            MakeEquipDataInfo datInfo = this.MakeEquipInfoList[this.RollMakeEquipIndex()];
+            MakeEquipInfo info = this.CreateEquipToMakeByData(datInfo);
+            User.Me.CurHero.MakeEquipMeltCost[posId] = datInfo.MeltValueCost;
             // The offer is stored by slot index, overwriting whatever the slot held, and
             // SaveEquipData persists both slot tables.
             User.Me.CurHero.MakeEquipList[posId] = info.EquipToMake;
@@ -171,8 +153,8 @@
         }
 
         /// <summary>
-        /// Uses the same cumulative roll as CreateEquipToMake but leaves the hero's slot tables and
-        /// save data untouched. It returns null when no recipe brings the roll to zero or below.
+        /// Uses the same recipe roll as CreateEquipToMake but leaves the hero's slot tables and
+        /// save data untouched. It returns null only when no recipe has a positive chance.
         /// </summary>
         public MakeEquipInfo CreateEquipToStore()
         {
@@ -181,23 +163,12 @@
             {
                 return __gen_delegate.__Gen_Delegate_Imp91(this);
             }
-            MakeEquipInfo info = null;
-            int chance = UnityEngine.Random.Range(1, 0x65);
-            using(List<MakeEquipDataInfo>.Enumerator enumerator = this.MakeEquipInfoList.GetEnumerator())
-            {
-                MakeEquipDataInfo datInfo;
-                while(enumerator.MoveNext())
-                {
-                    datInfo = enumerator.Current;
-                    chance -= (int) (datInfo.Chance * 100f);
-                    if(chance <= 0)
-                    {
-                        info = this.CreateEquipToMakeByData(datInfo);
-                        break;
-                    }
-                }
-            }
-            return info;
+            int index = this.RollMakeEquipIndex();
+            if(index < 0)
+            {
+                return null;
+            }
+            return this.CreateEquipToMakeByData(this.MakeEquipInfoList[index]);
         }
 
         /// <summary>
@@ -305,6 +276,44 @@
             }
             EquipInfo destinationEquip = this.CreateEquipMatchCurHero(dataInfo.FinalLevel, dataInfo.MakeColor);
             return new MakeEquipInfo(destinationEquip, dataInfo.MeltValueCost, dataInfo.DiamondPrice);
+        }
+
+        /// <summary>
+        /// Picks an index into MakeEquipInfoList, weighting each recipe by its Chance. The chances
+        /// need not add up to 1. Returns -1 when no recipe has a positive chance.
+        /// </summary>
+        private int RollMakeEquipIndex()
+        {
+            float totalChance = 0f;
+            for (int i = 0; i < this.MakeEquipInfoList.Count; i++)
+            {
+                float recipeChance = (float) this.MakeEquipInfoList[i].Chance;
+                if(recipeChance > 0f)
+                {
+                    totalChance += recipeChance;
+                }
+            }
+            // With chances 0.6, 0.6 and 0.3 the total is 1.5. A roll of 1.0 leaves 0.4 after the
+            // first recipe and drops below zero at the second, so the second is chosen.
+            float roll = UnityEngine.Random.Range(0f, totalChance);
+            int picked = -1;
+            for (int i = 0; i < this.MakeEquipInfoList.Count; i++)
+            {
+                float recipeChance = (float) this.MakeEquipInfoList[i].Chance;
+                // The roll can be exactly 0, which must not select a recipe that has no chance.
+                if(recipeChance <= 0f)
+                {
+                    continue;
+                }
+                // If rounding leaves a tiny remainder at the end, the last eligible recipe stands.
+                picked = i;
+                roll -= recipeChance;
+                if(roll <= 0f)
+                {
+                    break;
+                }
+            }
+            return picked;
         }
 
         /// <summary>
@@ -360,10 +369,10 @@
             info = null;
             // A colour missing from NewEquipChanceDic makes the indexer throw.
             float tmpValue = this.NewEquipChanceDic[baseEquip.EquipColor];
-            int chance = UnityEngine.Random.Range(1, 0x65);
-            // The comparison includes the threshold. A chance of 0.3 gives a threshold of 30, so
-            // rolls 1 to 30 succeed, and a chance of 0 never succeeds.
-            if(chance <= (int) (tmpValue * 100f))
+            float roll = UnityEngine.Random.Range(0f, 1f);
+            // The roll is compared with the fraction itself, so 0.125 pays out one time in eight.
+            // The roll can hit either bound: a chance of 0 never succeeds and 1 always does.
+            if((tmpValue > 0f) && (roll <= tmpValue))
             {
                 info = this.CreateNewEquipWhenMelt(baseEquip);
             }
